When the function menu popup closes, the favourites to add and the favourites to delete are turned into request records by two separate copies of the same code. Only the names differ, so any change to how a favourite record is filled in has to be made twice, and missing one copy would make additions and deletions carry different data without any compile error. Please have the record preparation described once and used for both directions. What is sent for a given set of bookmark changes must stay exactly as it is today, including order and the shared timestamp.

The popup handler works out two sequences of MenuType values, menuBookMarkTypesToAdd and menuBookMarkTypesToRemove, and then turns each one into a list of MenuUserFavoritesDtoViewModel. The conversion is written out twice. Both copies check that the sequence is not null or empty, loop over it, construct the object with a null argument, set UserSeqId and MenuType, call UpdateBaseDmlData with the same four arguments, and append the result. Apart from the source, the target list and the loop variable, which is menuType in one and menutype in the other, the two are the same.

The existing comment already admits this: additions and removals are built the same way, and only the isAdd flag passed to the query tells them apart. That is a rule about the code which nothing enforces. If someone adds a property to the initializer or changes the UpdateBaseDmlData call for additions, the removal loop keeps compiling with the old shape. I want that rule to be true because there is only one place where a record is filled in.

I put the conversion into a private static method, CreateMenuFavoriteDtos, which takes the menu IDs, the user info and the timestamp and returns a new list. It needs nothing from the view model instance, so static states its inputs honestly. The timestamp and user stay parameters on purpose. If the method read the clock itself, the additions and the removals of one save would get slightly different times, whereas today both loops use the same timeStampCurrent.

A smaller option is a method that builds a single object and leaves the two loops in the handler. That removes the initializer duplication but keeps two guards, two loops and two pre-declared lists, which is most of the noise. Going the other way and passing the add or remove direction into the method makes no sense either, since the record does not depend on it. Returning the whole list fits how the handler uses the result, and each list can then be declared where it gets its contents.

The guards exist mainly because the two sequences start as null and, in the one-sided cases, one of them is never assigned. I start both as empty collections instead, using the same bracket syntax as the list declarations beside them. A loop over an empty sequence does nothing, so the guards have no work left, and the new method does not need a null branch of its own. The branches that do assign a value are untouched; the two-way comparison visibly assigns the result of ToList, which is never null.

Take current bookmarks A, B, C and previous ones B, D. The sequences are then A, C to add and D to remove. Under the present code the first loop yields two records, for A and then C, and the second yields one for D, all with the same user values and time. With the shared method, the first call returns records for A and C in that order and the second returns one for D, with the same values. Now take no previous bookmarks and only A current. Today menuBookMarkTypesToRemove stays null, its block is skipped and menuBookMarkListRemove remains an empty list. Afterwards the sequence is empty and the call returns an empty list, so whatever reads it receives the same thing.

One edge case deserves care: userInfo being null. Today it is only dereferenced inside a loop, so it fails only if there is at least one item. I keep the property access inside the loop of the new method, so an empty sequence still touches nothing. Failure with a real item also still happens while the records are being built. The types of both lists are unchanged, so code further down that consumes them should need no adjustment.

A test should pin down the records rather than the helper, which is private. For the A, B, C against B, D case it should check two additions in order and one removal, each with the user's UserSeqId, the right MenuType and one common timestamp. A second case with only additions should confirm that the removal list is empty rather than null. Whether the favourites query can be substituted in a test still has to be checked; if it cannot, comparing the prepared lists in a debugger for those two inputs is probably enough for a change of this size.

@@ -158,6 +158,26 @@
         #region <<메뉴팝업 숨김>>
 
         /// <summary>
+        /// Builds one favorites DTO per menu ID, in the given order. Additions and removals are
+        /// built the same way; only the isAdd flag passed to the query tells them apart.
+        /// </summary>
+        private static List<MenuUserFavoritesDtoViewModel> CreateMenuFavoriteDtos(IEnumerable<MenuType> menuTypes, UserItemInfo userInfo, DateTime timeStamp)
+        {
+            List<MenuUserFavoritesDtoViewModel> favorites = [];
+            foreach (var menuType in menuTypes)
+            {
+                var v = new MenuUserFavoritesDtoViewModel(null)
+                {
+                    UserSeqId = userInfo.UserSeqId,
+                    MenuType = menuType,
+                };
+                v.UpdateBaseDmlData(userInfo.UserID, userInfo.UserSeqId, timeStamp, userInfo);
+                favorites.Add(v);
+            }
+            return favorites;
+        }
+
+        /// <summary>
         /// This is an async void handler, so nothing can observe an exception once it has awaited.
         /// The outer try/catch is the only place such errors are handled. It acts only on
         /// FunctionMenuViewModel arguments, and only when the popup has closed.
@@ -200,10 +220,8 @@
                 if (!menuBookMarkTypes.IsNullOrEmpty() || !menuBookMarkTypesOld.IsNullOrEmpty())
                 {
                     bool isAdd = true;
-                    List<MenuUserFavoritesDtoViewModel> menuBookMarkListAdd = [];
-                    List<MenuUserFavoritesDtoViewModel> menuBookMarkListRemove = [];
-                    IEnumerable<MenuType> menuBookMarkTypesToAdd = null;
-                    IEnumerable<MenuType> menuBookMarkTypesToRemove = null;
+                    IEnumerable<MenuType> menuBookMarkTypesToAdd = [];
+                    IEnumerable<MenuType> menuBookMarkTypesToRemove = [];
                     // There are three cases. With no previous list, everything current is added.
                     // With no current list, everything previous is removed. Otherwise the two
                     // lists are compared both ways.
@@ -234,35 +252,8 @@
                         menuBookMarkTypesToRemove = menuBookMarkTypesOld.Except(menuBookMarkTypes).ToList();
                     }
 
-                    if (!menuBookMarkTypesToAdd.IsNullOrEmpty())
-                    {
-                        foreach (var menuType in menuBookMarkTypesToAdd)
-                        {
-                            // Additions and removals are built the same way from the user's
-                            // UserSeqId and the MenuType. Only the isAdd flag passed to the query
-                            // tells them apart.
-                            var v = new MenuUserFavoritesDtoViewModel(null)
-                            {
-                                UserSeqId = userInfo.UserSeqId,
-                                MenuType = menuType,
-                            };
-                            v.UpdateBaseDmlData(userInfo.UserID, userInfo.UserSeqId, timeStampCurrent, userInfo);
-                            menuBookMarkListAdd.Add(v);
-                        }
-                    }
-                    if (!menuBookMarkTypesToRemove.IsNullOrEmpty())
-                    {
-                        foreach (var menutype in menuBookMarkTypesToRemove)
-                        {
-                            var v = new MenuUserFavoritesDtoViewModel(null)
-                            {
-                                UserSeqId = userInfo.UserSeqId,
-                                MenuType = menutype,
-                            };
-                            v.UpdateBaseDmlData(userInfo.UserID, userInfo.UserSeqId, timeStampCurrent, userInfo);
-                            menuBookMarkListRemove.Add(v);
-                        }
-                    }
+                    var menuBookMarkListAdd = CreateMenuFavoriteDtos(menuBookMarkTypesToAdd, userInfo, timeStampCurrent);
+                    var menuBookMarkListRemove = CreateMenuFavoriteDtos(menuBookMarkTypesToRemove, userInfo, timeStampCurrent);
 
                     #endregion
 
